The menu tests only check some of the canvases after each navigation step. Nothing notices two screens showing at once. Opening Settings from the level list only has to turn on SettingsCanvas, and PlayCanvas could stay up underneath. Pressing Back from the level list is never tried, nor is opening Settings from the start screen. The Settings screen used in the sound test, and the level list used in the unlock and reset tests, are never confirmed either. Every navigation step should prove that exactly one of the three canvases is showing.

The menu has three canvases that GameObject.Find can see: StartCanvas, PlayCanvas and SettingsCanvas. GUIController's StartGame, Settings and Back switch between them. The navigation test covers this with scattered single checks. After StartGame it asserts PlayCanvas is found and StartCanvas is not. After Settings it asserts only that SettingsCanvas is found. After Back it checks all three. Which canvases each step inspects looks accidental, and the gaps are real.

The clearest gap is the Settings step. The test opens Settings while PlayCanvas is up and asserts only Active("SettingsCanvas"). If Settings turned on its canvas and left PlayCanvas active, the settings screen would sit on top of the level list and the test would still pass. The Back that follows hides PlayCanvas, so the final checks cannot catch it either.

Take that case concretely. Say Settings sets SettingsCanvas active and leaves PlayCanvas alone. Today the assertions after Settings see SettingsCanvas true and nothing else, so the test passes. Under the new check, StartCanvas is false as expected and SettingsCanvas is true as expected. PlayCanvas is true where false was wanted, so the test fails with "PlayCanvas should be hidden".

Two paths are never exercised at all. The first is Back pressed from the level list. The second is Settings opened from the start screen, which is the way most players reach it. Back is only ever called from the settings screen. A Back that only restores StartCanvas when SettingsCanvas is the one showing would go unnoticed.

I want one small helper in the test class that states the rule once. It walks a fixed array of the three canvas names and asserts, for each, that Active(name) is true exactly when the name is the one expected. It uses Assert.True with a message naming the canvas and whether it should be shown or hidden. A failure then says which screen is wrong, not just "expected True, got False". The helper sits next to Menu() because, like Menu(), it asks the current scene each time. That way it keeps working after a Host.Load(0) reload.

I considered adding the missing Assert.False lines at each step instead. The navigation test alone would need four more asserts, and the other tests would need more again. A list of three names written out at every step is easy to get wrong when a canvas is renamed or added. One helper with one array keeps the rule in a single place, and each call reads as a sentence about which screen should be up. No check gets weaker. Every Active assertion in the navigation test today is a case the helper covers, and it adds the combinations that were missing.

The navigation test then checks the exact canvas after Load, StartGame, Settings and Back, in the same order as now. After that it runs a second short round. It presses StartGame then Back and expects the start screen, then Settings then Back and expects the start screen again. For example, with the second round, StartGame followed by Back must give StartCanvas true and both PlayCanvas and SettingsCanvas false. The first round never shows this because its Back always runs from settings.

The other tests rely on these screens without confirming them. The sound test calls Settings before SoundOff and again before SoundOn, and reads Active("SoundOn") and Active("SoundOff") as if the settings screen were showing. Both Settings calls now get a check that it is the only canvas. After each Host.Load(0) and Frames(1), the reloaded scene should open on the start screen. This matters most in the first reload, where the saved OFF values have to be applied while the menu starts up. The unlock test and the reset test both call StartGame before inspecting level buttons and locks, so each gets a check that PlayCanvas is the only canvas. In the reset test this also confirms that the two frames after Menu().Reset() leave the menu navigable.

Some edge cases need care. The helper has to look up each canvas through Active each time, and hold no reference to the scene, or the checks after a reload would look at destroyed objects. Active already does a fresh lookup, so this holds. I leave the exit test alone. The exit panel is probably an overlay on the start screen rather than a fourth canvas, and I don't want to assert something about it that the code may not intend. The level-button and any-key tests leave the menu or never navigate, so they need nothing.

The helper pins down the main case: each of the three canvases must be alone after the step that should show it. Across the sound, unlock and reset tests it also fixes that a reload starts on the start screen and that the settings and level-list screens really are the ones being read. If a later change to GUIController makes two canvases overlap, one of these calls should fail and name the canvas at fault.

@@ -22,21 +22,42 @@
 		return Get<GUIController> ("GUIController");
 	}
 
+	/// <summary>
+	/// The menu's three canvases; every navigation step must leave exactly one of them showing.
+	/// </summary>
+	static readonly string[] Canvases = { "StartCanvas", "PlayCanvas", "SettingsCanvas" };
+
+	/// <summary>
+	/// Asserts that <paramref name="shown"/> is the only canvas GameObject.Find still finds.
+	/// Looked up on every call, like Menu, so it also holds after a reload.
+	/// </summary>
+	static void OnlyCanvas (string shown)
+	{
+		foreach (string canvas in Canvases)
+			Assert.True (Active (canvas) == (canvas == shown), canvas + (canvas == shown ? " should be shown" : " should be hidden"));
+	}
+
 	[Fact]
 	public void Job1_NavigationSwapsTheCanvases ()
 	{
 		Load (0);
-		Assert.True (Active ("StartCanvas"));
-		Assert.False (Active ("PlayCanvas"));
+		OnlyCanvas ("StartCanvas");
 		Menu ().StartGame ();
-		Assert.True (Active ("PlayCanvas"));
-		Assert.False (Active ("StartCanvas"));
+		OnlyCanvas ("PlayCanvas");
 		Menu ().Settings ();
-		Assert.True (Active ("SettingsCanvas"));
+		OnlyCanvas ("SettingsCanvas");
 		Menu ().Back ();
-		Assert.True (Active ("StartCanvas"));
-		Assert.False (Active ("SettingsCanvas"));
-		Assert.False (Active ("PlayCanvas"));
+		OnlyCanvas ("StartCanvas");
+
+		// Back straight from the level list, and Settings opened from the start screen, must
+		// also leave exactly one canvas showing.
+		Menu ().StartGame ();
+		Menu ().Back ();
+		OnlyCanvas ("StartCanvas");
+		Menu ().Settings ();
+		OnlyCanvas ("SettingsCanvas");
+		Menu ().Back ();
+		OnlyCanvas ("StartCanvas");
 	}
 
 	[Fact]
@@ -44,6 +65,7 @@
 	{
 		Load (0);
 		Menu ().Settings ();
+		OnlyCanvas ("SettingsCanvas");
 		Menu ().SoundOff ();
 		Menu ().MusicOff ();
 		Assert.Equal ("OFF", PlayerPrefs.GetString ("Sound"));
@@ -56,9 +78,11 @@
 		// with music stopped and audio2 at volume 0.
 		Host.Load (0);
 		Frames (1);
+		OnlyCanvas ("StartCanvas");
 		Assert.False (Menu ().audio.isPlaying);
 		Assert.Equal (0f, Menu ().audio2.volume);
 		Menu ().Settings ();
+		OnlyCanvas ("SettingsCanvas");
 		Menu ().SoundOn ();
 		Menu ().MusicOn ();
 		Assert.Equal ("ON", PlayerPrefs.GetString ("Sound"));
@@ -68,6 +92,7 @@
 
 		Host.Load (0);
 		Frames (1);
+		OnlyCanvas ("StartCanvas");
 		Assert.True (Menu ().audio.isPlaying);
 		Assert.Equal (1f, Menu ().audio2.volume);
 	}
@@ -125,6 +150,7 @@
 		PlayerPrefs.SetInt ("LevelCleared22", 3);
 		Open (0);
 		Menu ().StartGame ();
+		OnlyCanvas ("PlayCanvas");
 		Assert.True (Active ("DesertNightButton"));
 		Assert.False (Active ("DesertNightLock"));
 		Assert.False (Active ("nightButton"));
@@ -142,6 +168,7 @@
 		Menu ().Reset ();
 		Frames (2);
 		Menu ().StartGame ();
+		OnlyCanvas ("PlayCanvas");
 		Assert.Equal (0, PlayerPrefs.GetInt ("LevelCleared22"));
 		Assert.False (Active ("PracticeButton"));
 		Assert.True (Active ("PracticeLock"));
